The suit colour panel ignores any show or hide request that arrives while it is still sliding. A player who opens the editor and leaves at once ends up with the panel on screen and the picker live, and a hide that asked to save saves nothing. The toggle also misjudges its direction mid-slide.

Requests made during a slide should count. The running slide finishes, then the panel goes wherever the latest request wanted, saving if a hide asked for it. Asking again for the end it is already heading to should not restart anything. Behaviour at rest stays as it is.

The panel has two ends, and one flag, moving, guards the travel between them. The comment on that flag says it outright: while a slide is in progress, other slide requests are no-ops. That keeps two coroutines from fighting over the same transform, which is right, but it also throws the request away. Nobody is told that it was dropped, and nothing tries again later.

The worst case is a hide during a show. SetAndHide finds moving true, skips its whole guarded body, and only sets update_color_changes to false on the way out. The show then arrives, sets shown to true, turns the picker and the suit camera on, and sets update_color_changes back to true. So even the one thing the hide managed to do is undone, and the panel sits there as if nobody had asked it to leave.

This is easy to reach. The lobby menu messenger calls PrepareAndShow to open the panel and starts SetAndHide(true) to close it, so a player who enters and leaves that menu quickly produces exactly this order. The slide advances by speed times the frame time until it reaches 1, so with the default speed of 1 there is a window of about a second in which the hide is lost.

Concrete values make it plain. Take see_pos 0, no_see_pos 3 and speed 1, and let a show start at time zero and a saving hide come at 0.4 seconds. Today the hide does nothing lasting: at about one second the panel is at x 0, shown is true, the picker is active and no save has run. With the new lines the hide is remembered, the panel reaches 0 at about one second, turns round at once with the save included, and is back at 3 at about two seconds with shown false.

The toggle has a related fault. ShowHideColorEdit looks at shown, which records the end last reached and not the end being approached. During the first show, shown is still false, so pressing the toggle asks for another show, which is a no-op. Simply queuing requests would not cure this, because the toggle would queue the wrong one. It has to ask where the panel will finally come to rest, and that is what WillBeShown answers: shown when at rest, otherwise the direction of the slide, flipped if a turn is waiting.

I considered cutting the running slide short and reversing from the current position. It would feel quicker, and the Lerp already starts from wherever the panel is. But then shown would need a new meaning for an end that was never reached, and both loops would need an early exit. StopCoroutine is no help either, since the messenger starts SetAndHide itself and the coroutine belongs to that component. Letting the slide finish keeps shown truthful and leaves the loops alone.

I also don't want a real list of requests. Replaying show, hide, show, hide after a burst of clicks would make the panel wander back and forth for seconds. Only the latest wish matters. Since there are just two ends, a request either matches the current heading or opposes it, so one flag, turn_pending, is enough together with sliding_to_show. A request for the end already being approached clears the flag; the opposite one sets it.

Saving needs more care than direction. If a saving hide is waiting and a second hide comes in without the save, the save should survive, because when a saving hide is already running a later hide cannot undo it either. So turn_saves accumulates while a turn is pending. If a show then cancels the turn, the save goes with it: the panel stays open and the player goes on editing, and a later hide decides afresh.

There is also the saving hide that arrives during a hide that is not saving. No turn is needed there, but dropping the save would repeat the original fault on a smaller scale. The hide switches the picker off before it starts sliding, so the edited values are already settled, and QueueSlide can call SaveSuitColors straight away. If the running hide has already saved the same colours, I expect the second call to find nothing changed, since edited_value_A and edited_value_B are documented as being compared against the saved colours for that purpose.

When a show arrives with a hide waiting, I leave the picker and the camera off. Turning them on would only last until the hide turned them off again in the same frame, and it could trigger whatever the picker does on being enabled. It also means update_color_changes stays false, so no picker values are copied in between. The price is that the player never gets a usable editor in that short visit, which is what leaving early means anyway.

Order matters in StartPendingTurn. StartCoroutine runs the new coroutine up to its first yield before it returns, so both turn flags have to be reset first, or the new slide would begin with a stale request against it. In SetAndHide the call comes after update_color_changes is set to false, so the clean-up of the old hide is complete before a new show begins. That line is also reached by a hide that was merely queued, and there the check on moving makes StartPendingTurn return without doing anything.

The follow-up slide is started on this component and not on whichever object started the first one. PrepareAndShow is called on this component too, so I assume its game object is active while the panel is in use, but that is worth checking in the scene. An object that is switched off in the middle of a slide would leave moving set, as it does now; I am not trying to solve that here.

For callers the signatures do not change, and at rest every call takes the same path as before, since WillBeShown then just returns shown. What they will notice is that a call made during a slide now has an effect after it. A caller that waits on such a call still gets control back almost immediately, not when the later turn is done. The comments that describe the blocked slide need to say the new thing as well.

A play mode test should pin down the sequences, not the frame timing. Show followed mid-slide by SetAndHide(true) must end at no_see_pos with shown false, the picker inactive and changed colours stored. Show, hide, show in one slide must end at see_pos with the picker active and no save. Hide followed by a toggle must end shown. A non-saving hide followed by a saving one must store the colours once and not start a second slide.

@@ -2,8 +2,9 @@
  * Slides a suit-colour editing panel along x between see_pos and no_see_pos. While the panel is
  * shown, it copies the colour picker's two hex values every frame, and it can write them to the
  * persistence save file when hiding. AssignPersistence starts SetFromSave, which loads the saved
- * colours into the picker and name labels. The moving flag blocks a second slide from starting
- * while one is in progress.
+ * colours into the picker and name labels. Only one slide runs at a time: the moving flag marks
+ * it, and a request to go the other way that arrives meanwhile is remembered and started once
+ * the running slide has reached its end.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,27 @@
 	public float see_pos;
 	public float no_see_pos;
 	/// <summary>
-	/// shown records which end the panel last reached; moving is true while a slide is in progress
-	/// and makes other slide requests no-ops.
+	/// shown records which end the panel last reached; moving is true while a slide is in progress.
+	/// Slide requests made while moving is true go through QueueSlide.
 	/// </summary>
 	public bool shown;
 	public bool moving;
+	
+	/// <summary>
+	/// The end the current slide is heading for. Only meaningful while moving is true.
+	/// </summary>
+	protected bool sliding_to_show;
+	
+	/// <summary>
+	/// Set when the panel has to turn round after the current slide. One flag is enough, because
+	/// a request for the end the slide is already heading for cancels the turn instead.
+	/// </summary>
+	protected bool turn_pending;
+	
+	/// <summary>
+	/// True when the pending turn is a hide that has to save the colours.
+	/// </summary>
+	protected bool turn_saves;
 	
 	// this is the editor's edited suit color, player picks colors
 	public bool update_color_changes;
@@ -56,9 +73,10 @@
 	
 	/// <summary>
 	/// Hiding through this toggle passes false, so changes made in the picker are not saved.
+	/// During a slide it toggles the end the panel is going to rest at, not the one it left.
 	/// </summary>
 	public virtual void ShowHideColorEdit(){
-		if(shown){
+		if(WillBeShown()){
 			StartCoroutine(SetAndHide(false));
 		}else{
 			StartCoroutine(ShowGUI_components());
@@ -109,6 +127,7 @@
 			Vector3 from_pos = GUI_components.transform.position;
 			Vector3 to_pos = GUI_components.transform.position;
 			to_pos.x = see_pos;
+			sliding_to_show = true;
 			while(i< 1f){
 				i = i + speed * Time.deltaTime;
 				GUI_components.transform.position = Vector3.Lerp(from_pos,to_pos,i);
@@ -117,9 +136,16 @@
 			shown = true;
 			moving = false;
 		
-			cPickerGUI.gameObject.SetActive(true);
-			suitCam.SetActive(true);
-			update_color_changes = true;
+			// With a hide waiting, the picker and camera would only be turned off again at once.
+			if(!turn_pending){
+				cPickerGUI.gameObject.SetActive(true);
+				suitCam.SetActive(true);
+				update_color_changes = true;
+			}
+			
+			StartPendingTurn();
+		}else{
+			QueueSlide(true, false);
 		}
 				
 	}
@@ -169,6 +195,7 @@
 		
 		if(!moving){
 			moving = true;
+			sliding_to_show = false;
 			// The picker and camera are turned off before saving and sliding, so the values saved
 			// are the last ones copied in Update.
 			cPickerGUI.gameObject.SetActive(false);
@@ -190,11 +217,68 @@
 			}
 			shown = false;
 			moving = false;
+		}else{
+			QueueSlide(false, save);
 		}
 		
 		// Runs outside the moving guard, so colour copying stops even when a slide was already in
 		// progress.
 		update_color_changes = false;
+		
+		// Does nothing for a hide that was only queued, because the other slide is still moving.
+		StartPendingTurn();
+	}
+	
+	/// <summary>
+	/// Tells where the panel comes to rest once the current slide and a pending turn are done.
+	/// </summary>
+	public virtual bool WillBeShown(){
+		if(moving){
+			return sliding_to_show != turn_pending;
+		}
+		return shown;
+	}
+	
+	/// <summary>
+	/// Takes a slide request that arrives while the panel is moving. The latest request decides
+	/// where the panel ends up.
+	/// </summary>
+	protected virtual void QueueSlide(bool show, bool save){
+		if(show == sliding_to_show){
+			// The panel is already on its way there, so a waiting turn is dropped.
+			turn_pending = false;
+			turn_saves = false;
+			
+			// Only a hide asks to save, and the running hide has already turned the picker off,
+			// so the edited colours are final.
+			if(save){
+				SaveSuitColors();
+			}
+		}else{
+			// A save asked for by an earlier waiting hide is kept.
+			turn_pending = true;
+			turn_saves = turn_saves || save;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the slide back if one was requested during the slide that has just finished.
+	/// </summary>
+	protected virtual void StartPendingTurn(){
+		if(moving || !turn_pending){
+			return;
+		}
+		
+		// Reset first, StartCoroutine runs the new slide up to its first yield right away.
+		bool save = turn_saves;
+		turn_pending = false;
+		turn_saves = false;
+		
+		if(shown){
+			StartCoroutine(SetAndHide(save));
+		}else{
+			StartCoroutine(ShowGUI_components());
+		}
 	}
 
 
